In blood-pressure-only (Bld limited) mode the measurement window collapses the ALC half and shows the Bld-side header. At start-up only the ALC-side date label receives the formatted current date, so the header the user actually sees never gets it, and its time label never gets a placeholder either. The date is also built from two separate clock reads, so near midnight the date and the day name can disagree. Both headers should show the same correct date from the start, and the Bld-side date should be current again whenever the blood-pressure panel is shown.

Most header properties in this form choose between two copies of a control. LabelCurrentDate_Base, for example, returns label_CurrentDate_BldSide when isUseBld and isUseBldLimitedMode are both true, and label_CurrentDate otherwise. The constructor then collapses Panel1 in that same limited mode, so the Bld-side header in Panel2 is the one left on screen. The startup code does not follow this split. SetFormCaption writes placeholders to label_CurrentDate and label_CurrentTime only, and the constructor then writes the formatted date to label_CurrentDate only. In limited mode that label sits inside the collapsed panel, so the text is set and never seen. label_CurrentDate_BldSide keeps whatever the designer gave it.

The clock timer probably updates the time through LabelCurrentTime_Base every tick, so the visible time soon corrects itself. The date is a different matter. The constructor sets it once, outside the timer, and I have to assume the base refreshes the date rarely, if at all. I should check that, but nothing in this class suggests the Bld-side date is filled anywhere. So the half the user looks at in Bld limited mode starts with a wrong or design-time date.

The expression that builds the date has a second weakness. It calls RecCore.Global.AlcRecUtilityClass.NowDateTime() twice: once for .Date.ToString("yyyy/MM/dd") and once for ToString("ddd"). If the first call lands at 23:59:59.999 on one day and the second lands just after midnight, the label pairs one day's date with the next day's name. The window is created at start-up, which can happen at any hour, so this is cheap to rule out while I am changing that line.

I plan to add one method that reads the clock once, formats the text once, and writes it to both label_CurrentDate and label_CurrentDate_BldSide. Formatting goes into a small static helper that takes a DateTime. That keeps the format exactly as it is now: yyyy/MM/dd, then the culture's abbreviated day name in plain parentheses. It also gives a test a pure function to check. For 2016/02/25 12:25:40 under a Japanese culture, the helper returns "2016/02/25(木)", the same text the old expression gives for that instant. The difference is only that both halves now come from the same value.

I considered writing only to LabelCurrentDate_Base, the active label, instead of to both. That would match the other properties. But the active side depends on settings, and the inactive side can become visible later when the blood-pressure panel is toggled. Filling both costs one assignment, and whichever half is shown is never left with the placeholder. It also means the constructor's mode test further down does not need to know about the date at all.

The method is called in the constructor where the single-label assignment is now. That point is after SetFormCaption has written the placeholders and before the panel collapse, the same order as today. The constructor comment has to change from "placeholder date" to the dates of both headers.

SetFormCaption already mirrors label_branchName to label_branchName_BldSide. I will give label_CurrentDate_BldSide and label_CurrentTime_BldSide the same placeholders as their ALC twins, so both headers start in the same state. Its comment currently says the ALC-side date is replaced right after the call. That becomes false, so it must say both dates are replaced and that the times are left to the clock.

BldPanelView_AdjustSplitContainer is the path taken when the blood-pressure panel is shown or hidden. The FormResize summary ties it to the link button. In the normal ALC mode Panel2 starts collapsed, and it is probably opened through this method when the user enables the link. By then the Bld-side date may be from the day the window was created. Refreshing both dates when isView is true, after FormResize and before the splitter is placed, brings that header up to today as it appears. Hiding the panel (isView false) needs nothing. The summary of that method gains a sentence about the refresh.

I will also give LabelCurrentDate_Base a short summary. It should say that the property still selects by the two-flag test, while start-up and panel display fill both copies. Otherwise a reader might expect the constructor to write only the label this property returns.

Edge cases. The time placeholder on the Bld side is "12:25:40" until the first tick. The timer interval is set to 250 ms before Start, so this lasts at most a quarter of a second, exactly as on the ALC side today. The date helper uses the current culture for "ddd", as before, so an English culture still yields something like "2016/02/25(Thu)". Under a TCP merge setting nothing about the date changes: only the branch name and the status icons go to the TCP display, and the date labels are the same header labels as before. The new members are protected and carry names the base is unlikely to use, though I should check for a clash with Form_MeasureWindow_Base. The test subclass MeasureWindow derives from this form, and it still compiles and constructs as before.

For tests, I want the static helper checked with a fixed DateTime under a fixed culture, for example 2016/02/25 with ja-JP giving "2016/02/25(木)". I also want a test that constructs the form under each combination of isUseBld and isUseBldLimitedMode and asserts that label_CurrentDate and label_CurrentDate_BldSide hold the same text, and that it matches FormatHeaderDate of today. Today, with both flags true, the Bld-side label fails that check. A third case calls BldPanelView_AdjustSplitContainer(true) and confirms the Bld-side date equals today's formatted date.

@@ -110,6 +110,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the visible date label by the same two-flag test as the other header
+        /// properties. ShowCurrentDateOnHeaders fills both copies at start-up and when the Bld
+        /// panel is shown, so the label returned here never starts with the placeholder.
+        /// </summary>
         protected override Label LabelCurrentDate_Base
         {
             get
@@ -417,9 +422,11 @@
             }
 
             label_WindowTitle.Text = "ALC-Rec  ver. " + VersionConstClass.ALC_REC_VERSION;
-            // Replaces the placeholder date from SetFormCaption with yyyy/MM/dd followed by the
-            // abbreviated day name in parentheses, the day name following the current culture.
-            label_CurrentDate.Text = RecCore.Global.AlcRecUtilityClass.NowDateTime().Date.ToString("yyyy/MM/dd") + "(" + RecCore.Global.AlcRecUtilityClass.NowDateTime().ToString("ddd") + ")";
+            // Replaces the placeholder dates from SetFormCaption in both headers with yyyy/MM/dd
+            // followed by the abbreviated day name in parentheses, the day name following the
+            // current culture. Both headers are filled whatever the mode, so the half left
+            // visible by the panel collapse below never keeps the placeholder.
+            ShowCurrentDateOnHeaders();
             
 
             // 時計の始動
@@ -529,13 +536,40 @@
 
             //---label
             label_branchName.Text = "設置場所名";
-            // These are design-time placeholder texts; the ALC-side date is replaced in the
-            // constructor right after this call.
+            // These are design-time placeholder texts, given to both headers alike; the dates of
+            // both sides are replaced in the constructor right after this call, and the times are
+            // left to the clock timer.
             label_branchName_BldSide.Text = "設置場所名";
             label_CurrentDate.Text = "2016/02/25（水）";
+            label_CurrentDate_BldSide.Text = "2016/02/25（水）";
             label_CurrentTime.Text = "12:25:40";
+            label_CurrentTime_BldSide.Text = "12:25:40";
             label_MeasureStatus.Text = "測定できます";
             this.Text = "ALC-Rec";
+        }
+        /// <summary>
+        /// 両方のヘッダ(ALC側・血圧計側)に現在日付を表示する
+        /// </summary>
+        protected virtual void ShowCurrentDateOnHeaders()
+        {
+            // NowDateTime is read once so the date and the day name always come from the same
+            // moment; two separate reads could straddle midnight and pair one day's date with the
+            // next day's name.
+            DateTime now = RecCore.Global.AlcRecUtilityClass.NowDateTime();
+            String dateText = FormatHeaderDate(now);
+
+            label_CurrentDate.Text = dateText;
+            label_CurrentDate_BldSide.Text = dateText;
+        }
+        /// <summary>
+        /// ヘッダ表示用の日付文字列を作る(yyyy/MM/dd と括弧付きの曜日略称)
+        /// </summary>
+        /// <param name="now">表示する日時</param>
+        /// <returns>例: 2016/02/25(木)</returns>
+        protected static String FormatHeaderDate(DateTime now)
+        {
+            // The day name follows the current culture, as before.
+            return now.Date.ToString("yyyy/MM/dd") + "(" + now.ToString("ddd") + ")";
         }
         /// <summary>
         /// フォームのサイズ調整(サイズ変更イベント・血圧計連携ボタンの押下で当メソッドを呼ぶ)
@@ -575,13 +609,18 @@
         }
         /// <summary>
         /// FormResize runs first so that splitContainer1.Width already reflects the visible panels
-        /// before the splitter is placed.
+        /// before the splitter is placed. When the Bld panel is shown, the header dates are
+        /// refreshed so the Bld side does not show the date from when the window was created.
         /// </summary>
         protected override void BldPanelView_AdjustSplitContainer(Boolean isView)
         {
             FormResize();
             if (isView == true)
             {
+                // The Bld header may have been hidden since the constructor filled it, so its
+                // date is brought up to today as the panel is shown.
+                ShowCurrentDateOnHeaders();
+
                 // The splitter moves only when the Bld panel is being shown and the container is
                 // wider than STANDARD_DISTANCE, which keeps SplitterDistance positive; Panel2 then
                 // gets STANDARD_DISTANCE minus the 2-pixel splitter, and Panel1 gets the rest.
